A video upload that stops moving never ends. If the connection goes dead partway through, nothing on our side gives up, so whoever waits for the result can wait without limit. An upload cut short by a timeout can also escape as an exception, although the helper promises a failure kind.

An upload with no movement for about five minutes should stop and come back as an ordinary failed upload. A cut-off upload should do the same. Slow uploads that still move must carry on however long they take, and callers must still get every progress value. Existing calls must stay unchanged.

UploadVideoCoreAsync does two things today. It refuses a file above MaxVideoBytes, then awaits share.UploadVideoAsync with the caller's progress reporter and CancellationToken.None. The comment above that call says outright that the call cannot be cancelled. Whatever limit exists on a dead connection therefore has to come from inside the share client, and this method neither sets one nor can act on one.

The second gap is in the catch clauses. The comment on the method promises that a failure comes back as its kind, never as an exception. ShareException is mapped through ImageUploads.FailureOf, and four more types become UploadFailure.Failed: IOException, UnauthorizedAccessException, SecurityException and CryptographicException. OperationCanceledException is in neither group. HTTP timeouts in .NET commonly surface as that type, so unless the share client wraps them, which still has to be checked, such a timeout goes straight past both clauses.

The obvious remedy is a total time limit on the call, and I reject it. The size limit is 500,000,000 bytes, and at 100,000 bytes per second a file of that size needs 5,000 seconds, well over an hour. A total limit loose enough for that is useless for a short clip, and one tight enough for a clip kills honest slow uploads. What separates a dead upload from a slow one is movement, and the method already handles the one signal that shows it: the progress values.

So I put a small watch between the share client and the caller's reporter. VideoUploadWatch implements IProgress<double>, so it goes into UploadVideoAsync exactly where the reporter goes now, and it passes every value on to the caller. It also owns the cancellation source whose token replaces CancellationToken.None. When the caller gives no reporter, the watch still receives the values and simply has nobody to forward them to, so uploads without a progress display are covered too.

Movement means a value that differs from the previous one. I do not count every report, because a client that repeats the same number on a dead connection would look alive for ever. I also do not ask for a value higher than any before, because a client that restarts a transfer internally would begin again from a low number, and that is real work. A plain difference handles both cases, and the very first report always counts because no earlier value is stored.

For the time side I count quiet checks instead of comparing clock readings. A timer fires every 15 seconds, each firing adds one to the count, any movement sets the count back to zero, and the twentieth quiet check in a row ends the upload. The reason is a computer that goes to sleep in the middle of an upload. With clock readings, the first look after waking could see hours of silence and cancel at once. With counted checks, the sleep does not turn into twenty checks, so the connection gets a fair chance to resume.

Take an upload whose last report is 0.42 before the connection dies without an error. Under the present lines the await has no way to finish from our side, and the caller gets nothing. Under the new lines the count starts from zero at that report, the first check lands within 15 seconds, and the twentieth lands between 285 and 300 seconds after it. The token is then cancelled and, once the share client reacts, the result is (null, UploadFailure.Failed). If 0.43 arrives after the nineteenth quiet check, the count returns to zero and the upload goes on.

Take a file of 600,000,000 bytes as the other case. The length is above 500,000,000, so the method returns (null, UploadFailure.TooLarge) before anything is sent, both now and afterwards. The watch does exist by then, because I create it ahead of the try block so that the catch clauses can ask it whether the upload stalled. It is disposed on the way out, long before its first check could matter.

How the share client reacts to cancellation is the part I have to allow for. It probably lets OperationCanceledException through, but it may wrap it in a ShareException. I handle both. OperationCanceledException joins the list that becomes Failed, and the ShareException clause returns Failed when the watch has stalled and asks ImageUploads.FailureOf otherwise. That way a stall always has the same outcome, and every other ShareException keeps the mapping it has today. If the client ignored its token altogether, the stall would not be cured, so that should be checked as well.

Adding OperationCanceledException without asking whether the watch caused it is deliberate. No caller can cancel this method, since it takes no token, so a cancellation that arrives here is never a person's wish. It is either our own stall or a timeout further down, and both are failed uploads. This also makes the promise in the method's comment hold for that case.

The threading needs some care. The timer callback runs on a pool thread while reports arrive from wherever the client sends them, so the count, the last value and the state sit behind one lock. The caller's reporter and the cancellation are both invoked outside that lock, because either may run foreign code. I leave the cancellation source undisposed on purpose: a check already under way may cancel it just after the upload finishes, and on a disposed source that would throw on a pool thread. It has no timer or wait handle of its own, so nothing leaks.

An upload that finishes in the same moment as the twentieth check deserves a thought. If the share client returns its address, the method returns that address with UploadFailure.None even though the watch says stalled, because a video that has arrived should not be called failed. In the other direction, disposing moves the watch from Moving to Over, and a late check then does nothing. Three states describe this better than two booleans, so I give them a nested enum beside the others.

The five minutes also cover the quiet stretch after the last byte, while the server works on the file and no new value arrives, and that is why I do not go lower. There is a cost: if the client reports only in coarse steps, a very slow line could be quiet between two steps. With whole percents of the largest file, one step is 5,000,000 bytes, which needs roughly 17,000 bytes per second to fit into 300 seconds. I accept that floor, but how finely the share client reports should be confirmed.

The signature stays as it is, so existing calls compile as before and need no new handling, because Failed is already a value they can receive. A test should pin down that repeated equal values do not keep an upload alive, that a changed value does, that every report reaches the caller's reporter in order, and that a cancellation comes back as Failed both bare and wrapped in a ShareException. It should also hold a successful upload to None and an oversized file to TooLarge. The real interval makes a stall test slow, so that one is probably best run by hand against a connection that goes silent.

@@ -1,8 +1,10 @@
 /*
  * Part of the island window that holds the video upload helper and the enums naming its states:
  * views, tabs, panes, load and post progress, and kinds of photo trouble. UploadVideoCoreAsync
- * checks the file size first, then uploads through ShareClient. It turns the expected failures
- * into an UploadFailure value, so callers branch on a result instead of catching.
+ * checks the file size first, then uploads through ShareClient. A VideoUploadWatch follows the
+ * progress of the upload and cancels it when it stops moving. The expected failures, a stalled
+ * upload among them, become an UploadFailure value, so callers branch on a result instead of
+ * catching.
  */
 using System.IO;
 using System.Security;
@@ -22,26 +24,100 @@
     // Videos above this size are refused before anything is sent.
     const long MaxVideoBytes = 500_000_000L;
 
+    // A running upload is looked at once per interval. This many looks in a
+    // row without movement (five minutes) and the upload is given up. The
+    // limit also has to cover the wait for the answer after the last byte.
+    const int MaxQuietVideoChecks = 20;
+    static readonly TimeSpan VideoCheckInterval = TimeSpan.FromSeconds(15);
+
     // Uploads one video through the share service; a failure comes back as
-    // its kind, never as an exception.
+    // its kind, never as an exception. There is no limit on the total time,
+    // only on the time without movement: a stalled upload ends as Failed.
     static async Task<(Uri?, UploadFailure)> UploadVideoCoreAsync(
         ShareClient share, string path, IProgress<double>? progress) {
+        // Created outside the try, so the catch clauses can ask it about a stall.
+        using var watch = new VideoUploadWatch(progress);
         try {
             // The size check runs before any upload, so a 600,000,000-byte file returns TooLarge
             // at once. A file that cannot be found or read throws here and lands in the
             // IOException catch as Failed.
             if (new FileInfo(path).Length > MaxVideoBytes)
                 return (null, UploadFailure.TooLarge);
-            // CancellationToken.None means this call cannot be cancelled. The progress reporter,
-            // if given, goes straight to the share client.
-            var uri = await share.UploadVideoAsync(path, progress, CancellationToken.None);
+            // The watch takes the place of the caller's reporter and hands every value on to it.
+            // Only the watch can cancel this call. If the upload still gets through at the last
+            // moment, its address counts and the stall does not.
+            var uri = await share.UploadVideoAsync(path, watch, watch.Token);
             return (uri, UploadFailure.None);
         } catch (ShareException ex) {
-            // ImageUploads.FailureOf picks the failure kind from the ShareException.
-            return (null, ImageUploads.FailureOf(ex));
+            // The share client may wrap the cancellation of a stalled upload; that is always
+            // Failed. Otherwise ImageUploads.FailureOf picks the kind from the ShareException.
+            return (null, watch.Stalled ? UploadFailure.Failed : ImageUploads.FailureOf(ex));
         } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
-                                         or SecurityException or CryptographicException) {
+                                         or SecurityException or CryptographicException
+                                         or OperationCanceledException) {
+            // Callers cannot cancel, so a cancellation is a stall or a timeout further down.
             return (null, UploadFailure.Failed);
+        }
+    }
+
+    // Stands between the share client and the caller's progress reporter for
+    // one video upload, and cancels the upload when it stops moving.
+    sealed class VideoUploadWatch : IProgress<double>, IDisposable {
+        readonly object _gate = new();
+        readonly IProgress<double>? _caller;
+        // Never disposed: a check that is already running may still cancel it,
+        // and it has no timer or wait handle of its own to release.
+        readonly CancellationTokenSource _stop = new();
+        readonly System.Threading.Timer _timer;
+        VideoUploadState _state = VideoUploadState.Moving;
+        double? _lastValue;
+        int _quietChecks;
+
+        public VideoUploadWatch(IProgress<double>? caller) {
+            _caller = caller;
+            _timer = new System.Threading.Timer(
+                _ => Check(), null, VideoCheckInterval, VideoCheckInterval);
+        }
+
+        public CancellationToken Token => _stop.Token;
+
+        public bool Stalled {
+            get {
+                lock (_gate)
+                    return _state == VideoUploadState.Stalled;
+            }
+        }
+
+        // Only a changed value is movement. A lower one counts as well, since
+        // a transfer that starts over is still at work.
+        public void Report(double value) {
+            lock (_gate) {
+                if (value != _lastValue) {
+                    _lastValue = value;
+                    _quietChecks = 0;
+                }
+            }
+            _caller?.Report(value);
+        }
+
+        // Counts looks instead of comparing clock times, so a computer that
+        // sleeps through an upload does not wake up to a stalled one.
+        void Check() {
+            lock (_gate) {
+                if (_state != VideoUploadState.Moving || ++_quietChecks < MaxQuietVideoChecks)
+                    return;
+                _state = VideoUploadState.Stalled;
+            }
+            // Outside the lock, because cancelling runs the share client's code.
+            _stop.Cancel();
+        }
+
+        public void Dispose() {
+            lock (_gate) {
+                if (_state == VideoUploadState.Moving)
+                    _state = VideoUploadState.Over;
+            }
+            _timer.Dispose();
         }
     }
 
@@ -159,6 +235,13 @@
         Failed,
     }
 
+    // Where a watched video upload stands. Stalled and Over are both final.
+    enum VideoUploadState {
+        Moving,
+        Stalled,
+        Over,
+    }
+
     enum VisitView {
         Opening,
         Offline,
